The code that builds and fills the fit packet grid repeats itself. Row names are put together separately where rows are created and where they are looked up, so a change to one side alone would silently leave cells empty. The left and right columns are filled by near-identical blocks, each reading the same package value again, and the row collection is created twice during construction. Please remove this duplication so that each rule lives in one place. The grid must keep its rows, row names, row order and cell texts, including "Exception" and empty cells.

The grid depends on an agreement about names. FillPropertyNames creates a row called "PackageNumber" and then one row per package property and index, named by joining the property name, _propertyNameSeperator and the index. FIllProperties later searches Properties for exactly those strings. Both sides spell out the expression themselves, and the comment on the separator field even warns that they must build names the same way or lookups find nothing.

That warning describes a weakness. If somebody changes the format on the creating side and forgets the other, nothing fails loudly: FirstOrDefault returns null, the null check skips the row, and the user sees cells that never fill. The literal "PackageNumber" has the same problem, since it is typed once when the row is added and once more when it is searched for. I want one definition for each of these names, so the agreement holds by construction instead of by discipline.

The second repetition is the choice of columns. FIllProperties tests for Left or Both and for Right or Both twice: once for the package number and once inside the loop over package properties. The four conditions are correct today, but they express a single rule, namely that a result for one ear touches only its own column and a result for Both touches the two columns. That rule deserves to be written once.

The third is the reading of a package value. Each column has its own try block that calls GetValue, turns null into an empty string and writes "Exception" if something throws. The two blocks differ only in whether they assign ValueLeft or ValueRight. For a Both result the same property of the same package is therefore read by reflection twice just to arrive at the same text.

I split this along those lines. GetRowName joins a property name and an index, and a constant holds the package number row's name. FindRow does the search, SetSideValues applies the ear side rule, and ReadPackageValue turns one property into cell text. FIllProperties then reads as what it is: find the row, read the value, write it to the right columns.

One alternative is to pass a setter delegate into a shared routine and call it once per column. That would remove the duplicated try block but keep the double read and leave the side conditions at the call sites. Another is to replace the name lookup with a dictionary keyed by property and index. That goes further than needed: Properties is a public, settable collection, so a second structure beside it could drift away from it. Searching the collection by name stays the simpler contract.

Take a property X in package 2, where the result is for Both and the value is 7. Under the present lines the lookup string is "X__2", GetValue runs once for the left column and once for the right, and both cells show "7". Under the new lines GetRowName yields the same "X__2", GetValue runs once, and SetSideValues assigns "7" to both cells. For a Left result with the same value, ValueLeft becomes "7" in either version and ValueRight is not assigned.

Now take a property whose getter throws. Today each applicable column catches the exception and gets "Exception", and the loop moves on to the next property. With the new lines ReadPackageValue catches it and returns "Exception", which SetSideValues then writes to the applicable columns, and the loop continues just the same. A null value becomes string.Empty in both versions, because the same null-conditional expression is kept.

There is a small shift in what the try block covers. Today the assignment to ValueLeft or ValueRight sits inside it, so an exception from the setter itself would be caught and followed by another assignment of "Exception". Afterwards only the read is guarded. I accept that: the comment there speaks of a getter that throws, and a setter that fails once would probably fail again on the second assignment anyway.

Two more differences are worth knowing, though neither alters a final cell. The package number row is currently written right first and then left, while the package rows go left first; the shared routine always goes left first, so for a Both result the two assignments on that one row swap places. And if a side other than Left, Right or Both ever arrived, the package value would now be read and discarded, where today the getter is not called. Nothing would be written in either case.

I keep the order in which a package is fetched. The ElementAt call stays inside the check that the row exists, so a received package with no matching row is still never read. The comment saying so remains true and stays with it. The comment about the value being read a second time for the right column stops being true, so it goes away together with the block it describes.

The constructor has a smaller case of the same thing. It assigns an empty collection to Properties, and FillPropertyNames begins by assigning another new one before adding its first row. The comment further down in the constructor says the rows exist before any callback can search them, so the filling presumably happens there straight after the queue is stored. I should check that nothing reads Properties in between; the only statement directly following the first assignment stores _hiCommandQueue, so the first collection serves no purpose.

The constructor's parameters stay as they are. That matters because the bootstrapper registers this view model by type and the extended data collection view model has the locator create an instance, so both carry on unchanged. The new members are all private, and I leave the FIllProperties name alone, since renaming it would only add noise. While replacing the row-building loop I also give its outer for statement braces, because the inner block's present indentation hides which loop owns it.

A test should pin the names and the column rule. After construction, the first row should be "PackageNumber", followed by the property rows grouped by index with "__0", "__1" and so on as suffixes. Feeding a Left result should fill ValueLeft and leave an earlier ValueRight alone, a Right result should do the reverse, and a Both result should give equal cells. If a package property can be made to return null or throw, the expected texts are an empty string and "Exception", with the rows after it still filled.

@@ -58,10 +58,14 @@
         private ICommand _resetFitPacketPressed;
         /// <summary>
         /// Joins a property name and a package index into a row name, so a property X in package 2
-        /// becomes "X__2". FillPropertyNames and FIllProperties must build names the same way, or
-        /// lookups find nothing.
+        /// becomes "X__2". Only GetRowName uses it, so creating a row and looking it up always
+        /// agree on the name.
         /// </summary>
         private string _propertyNameSeperator = "__";
+        /// <summary>
+        /// Name of the single row that holds the package number and has no package index.
+        /// </summary>
+        private const string PackageNumberRowName = "PackageNumber";
 
         public ICommand GetFitPacketPressed
         {
@@ -90,8 +94,6 @@
 
         public FitPacketViewModel(ICommandFactoryService commandFactoryService, IHiCommandQueue hiCommandQueue)
         {
-            Properties = new ObservableCollection<DisplayProperty>();
-
             _hiCommandQueue = hiCommandQueue;
 
             // Runs before the commands are assigned, so the rows exist before any callback can
@@ -110,7 +112,7 @@
         {
             var fitPacketDto = new FitPacketDto();
             Properties = new ObservableCollection<DisplayProperty>();
-            Properties.Add(new DisplayProperty() {PropertyName = "PackageNumber"});
+            Properties.Add(new DisplayProperty() {PropertyName = PackageNumberRowName});
             var fitPacketPackagesProperty = typeof(FitPacketPackageDto).GetRuntimeProperties();
             // The number of package slots comes from a freshly constructed FitPacketDto, so a
             // received DTO with more packages has no rows for the extra ones, and FIllProperties
@@ -119,11 +121,23 @@
             // The outer loop runs over package indexes and the inner loop over properties, so rows
             // are grouped per package. For example, 3 properties and 2 packages give 1 + 6 = 7
             // rows.
-            for(var i = 0; i < count; i++)
-            foreach (var fitPacketPackageProperty in fitPacketPackagesProperty)
-            {
-                    Properties.Add(new DisplayProperty() {PropertyName = fitPacketPackageProperty.Name + _propertyNameSeperator + i});
+            for (var i = 0; i < count; i++)
+            {
+                foreach (var fitPacketPackageProperty in fitPacketPackagesProperty)
+                {
+                    Properties.Add(new DisplayProperty() {PropertyName = GetRowName(fitPacketPackageProperty.Name, i)});
                 }
+            }
+        }
+
+        private string GetRowName(string propertyName, int packageIndex)
+        {
+            return propertyName + _propertyNameSeperator + packageIndex;
+        }
+
+        private DisplayProperty FindRow(string rowName)
+        {
+            return Properties.FirstOrDefault(x => x.PropertyName.Equals(rowName));
         }
 
         private void SetCurrentFitPacketDataOffset()
@@ -191,17 +205,10 @@
             var fitPacketPackagesProperty = typeof(FitPacketPackageDto).GetRuntimeProperties();
             // The package number has its own row, found by the fixed name that FillPropertyNames
             // gave it.
-            var displayPackageNumber = Properties.FirstOrDefault(x => x.PropertyName.Equals("PackageNumber"));
+            var displayPackageNumber = FindRow(PackageNumberRowName);
             if (displayPackageNumber != null)
             {
-                if (earSide == EnumEarSide.Right || earSide == EnumEarSide.Both)
-                {
-                    displayPackageNumber.ValueRight = fitPacketDto.PackageNumber.ToString();
-                }
-                if (earSide == EnumEarSide.Left || earSide == EnumEarSide.Both)
-                {
-                    displayPackageNumber.ValueLeft = fitPacketDto.PackageNumber.ToString();
-                }
+                SetSideValues(displayPackageNumber, earSide, fitPacketDto.PackageNumber.ToString());
             }
 
             // The index i matches the "__i" suffix created in FillPropertyNames, so package i of
@@ -210,41 +217,42 @@
             {
                 foreach (var fitPacketPackageProperty in fitPacketPackagesProperty)
                 {
-                    var displayProperty = Properties.FirstOrDefault(x => x.PropertyName.Equals(fitPacketPackageProperty.Name + _propertyNameSeperator + i));
+                    var displayProperty = FindRow(GetRowName(fitPacketPackageProperty.Name, i));
                     if (displayProperty != null)
                     {
                         // Fetched only after the row is found, so packages without a matching row
                         // are never read.
                         var fitPacketPackage = fitPacketDto.FitPackages.ElementAt(i);
-                        if (earSide == EnumEarSide.Left || earSide == EnumEarSide.Both)
-                        {
-                            // A getter that throws puts "Exception" into this cell instead of
-                            // stopping the fill, so the remaining properties and packages still
-                            // update; a null value shows as an empty string.
-                            try
-                            {
-                                displayProperty.ValueLeft =
-                                    fitPacketPackageProperty.GetValue(fitPacketPackage)?.ToString() ?? string.Empty;
-                            } catch (Exception)
-                            {
-                                displayProperty.ValueLeft = "Exception";
-                            }
-                        }
-                        // The same value is read a second time for the right column, so a Both
-                        // result shows identical left and right cells for each property.
-                        if (earSide == EnumEarSide.Right || earSide == EnumEarSide.Both)
-                        {
-                            try
-                            {
-                                displayProperty.ValueRight =
-                                    fitPacketPackageProperty.GetValue(fitPacketPackage)?.ToString() ?? string.Empty;
-                            } catch (Exception)
-                            {
-                                displayProperty.ValueRight = "Exception";
-                            }
-                        }
+                        SetSideValues(displayProperty, earSide, ReadPackageValue(fitPacketPackageProperty, fitPacketPackage));
                     }
                 }
+            }
+        }
+
+        private static string ReadPackageValue(PropertyInfo packageProperty, object fitPacketPackage)
+        {
+            // A getter that throws yields "Exception" as the cell text instead of stopping the
+            // fill, so the remaining properties and packages still update; a null value shows as
+            // an empty string.
+            try
+            {
+                return packageProperty.GetValue(fitPacketPackage)?.ToString() ?? string.Empty;
+            } catch (Exception)
+            {
+                return "Exception";
+            }
+        }
+
+        private static void SetSideValues(DisplayProperty row, EnumEarSide earSide, string value)
+        {
+            // Both writes the same text to the two columns; a single side leaves the other alone.
+            if (earSide == EnumEarSide.Left || earSide == EnumEarSide.Both)
+            {
+                row.ValueLeft = value;
+            }
+            if (earSide == EnumEarSide.Right || earSide == EnumEarSide.Both)
+            {
+                row.ValueRight = value;
             }
         }
 
